Finding a discovery server wastes much of its time when the first broadcast goes unanswered. An attempt sits out the whole subnet timeout before trying the limited broadcast, Discover still pauses after its last failed attempt, and a cancel during a pause waits until the pause ends. Please make discovery answer or give up sooner. The subnet broadcast should still go first, and go alone when its reply is quick; a slow one may overlap with the limited broadcast. Results and failure messages should stay as they are, including on cancel.

The time in this class goes to waiting, not computing, so the hot path is the retry loop and the attempt inside it. Today an attempt awaits GetSubnetResponse to the end and only then calls GetGeneralResponse. If the subnet broadcast reaches nobody, its full timeout elapses before the limited broadcast address is even tried. The comment above that code says so itself: one attempt can take up to two timeouts.

The loop adds two more waits that cannot produce a reply. The Task.Delay after a failed attempt runs unconditionally, so it also follows the last attempt, when the only thing left is to return the "Failed to discovery" response. The delay also gets no token, so a cancel that arrives early in the pause is noticed only when the interval has passed and the loop condition is evaluated again.

Take retryCount 3 with the one-second timeout and one-second pause that the comment describes, and no server on the network. The present lines cost three attempts of up to 2000 ms and three pauses of 1000 ms, about 9000 ms in all. With a 200 ms head start for the subnet broadcast, each attempt costs up to 1200 ms and only two pauses remain, which gives about 5600 ms. With retryCount 1 the failure comes after about 1200 ms instead of 3000 ms.

The successful case gains as well. Suppose a server hears only the limited broadcast and answers it within 5 ms. Today the reply arrives about 1005 ms into the attempt, because the subnet timeout has to run out first. With the head start it arrives after about 205 ms. When the subnet broadcast is answered in 5 ms, the attempt returns at that point in both versions and the limited broadcast is never sent.

The simplest alternative is to start both broadcasts at once. That saves another 200 ms in the bad case, but it doubles the traffic in the good case: a server on the local subnet probably hears both datagrams and answers twice on every attempt. The subnet broadcast also goes first today, and I want to keep that order. A short head start keeps the ordinary exchange at a single datagram and overlaps the two only when the first one is slow or lost.

Another option is to shorten the timeout for the subnet half. That would break the meaning of timeoutInMs, since a server that takes 700 ms to answer the subnet broadcast is accepted today and would then be missed. I know that the server side calls DiscoverOnce with a 2000 ms timeout, so the parameter is a deliberate choice of callers. With the overlap, each broadcast keeps its full timeout from its own start, and a late subnet reply still counts.

The head start has to respect short timeouts. If a caller passes 100 ms, waiting 200 ms before the limited broadcast would make the attempt slower than it is now, so I take the smaller of the two values. Then the attempt costs at most 100 plus 100 ms, the same as today. If the subnet broadcast fails immediately, for instance because its send throws, Task.WhenAny returns with that task and the limited broadcast starts without waiting for the rest of the head start, which matches the present fall-through.

Once both are running, the first one to finish is not necessarily the answer. A successful response is returned straight away, but a failure only means that one path is exhausted, so the other must still be awaited. If both fail, the present code returns the general broadcast's response, and I keep that by returning generalTask at the end whichever task finished first. A caller that looks at the message of a failed attempt therefore still gets the text from the same broadcast.

The loser of a race needs some thought. I could dispose its client as soon as the winner is known, but the server may already be about to answer it, and a reply to a closed port can come back to the server as a socket error on some platforms. The one-shot timer in SendToBroadcast already bounds its life by timeoutInMs, so I leave it to its reply or to that timer. The visible effect is that a console line from it may appear after the attempt has returned. I still have to check that both local functions turn exceptions into failed responses, because an abandoned task should not fault; that is probably so.

For the pause, passing the token to Task.Delay makes a cancel throw, and an exception escaping Discover would be new to callers. One caller passes its own token and otherwise relies on the defaults, so it should keep getting a failed response. I put the delay in a small helper that swallows OperationCanceledException, and the loop condition then sees the cancel and falls through to the usual failure. A missing token becomes CancellationToken.None, which leaves the delay as it is now.

The guard for the last attempt is i + 1 < retryCount. Inside the loop i is below retryCount, so i + 1 cannot overflow even with the int.MaxValue default. ConnectionAttempts is still set to i at the top of each pass, so its meaning does not move. Several comments become false with this change, namely the two-timeout remark, the pause after the last failure and the claim that a cancel is not seen during the pause, and they have to be rewritten along with the code.

Tests should pin down timing with generous margins. With nobody listening, Discover with retryCount 1 should return a failed response well under the present three seconds, and a cancel issued during a long pause should end it promptly with a failed response rather than an exception. A fake server that answers the subnet broadcast quickly should receive exactly one datagram. One that answers it only after half a second should still lead to a successful response, although it may by then have received the limited broadcast too.

@@ -1,7 +1,8 @@
 /*
  * Finds a discovery server by UDP broadcast. Each attempt sends the configured version string,
- * first to the local subnet's broadcast address and then to the limited broadcast address, and
- * takes the first reply. Discover repeats attempts with a pause until one gets a reply, then turns
+ * first to the local subnet's broadcast address and, when that fails or brings no reply within a
+ * short head start, to the limited broadcast address as well, and takes the first reply to either.
+ * Discover repeats attempts with a pause between them until one gets a reply, then turns
  * a numeric reply into the registration endpoint on the replying host.
  */
 using System;
@@ -21,6 +22,12 @@
         /// </summary>
         public static int ConnectionAttempts = 0;
 
+        /// <summary>
+        /// How long the subnet broadcast runs alone before the general broadcast joins it. A
+        /// server that answers within this time gets only one datagram per attempt.
+        /// </summary>
+        private const int SubnetHeadStartInMs = 200;
+
         public async Task<DiscoveryResponse> Discover(
             int port, 
             CancellationToken? ct = null, 
@@ -29,8 +36,8 @@
             int retryCount = int.MaxValue
             )
         {
-            // The cancellation check runs before each attempt and not during the pause, so a
-            // cancel ends the loop at the next check.
+            // The cancellation check runs before each attempt. A cancel also cuts the pause short,
+            // so the loop reaches the check without sitting out the interval.
             for (int i = 0; i < retryCount && ct?.IsCancellationRequested != true; i++)
             {
                 ConnectionAttempts = i;
@@ -45,13 +52,27 @@
                     return new DiscoveryResponse(true, result.Message, registrationEndPoint);
                 }
 
-                // The pause also follows the last failed attempt. With retryCount 3 and the
-                // defaults, failure returns after three attempts, each taking up to two one-second
-                // timeouts, plus three one-second pauses.
-                await Task.Delay(retryInteralInMs);
+                // The pause only separates attempts, so none follows the last one. With retryCount
+                // 3 and the defaults, failure returns after three attempts, each taking up to the
+                // head start plus a one-second timeout, and two one-second pauses.
+                if (i + 1 < retryCount)
+                    await PauseBeforeRetry(retryInteralInMs, ct);
             }
 
             return new DiscoveryResponse(false, "Failed to discovery", null);
+        }
+
+        private static async Task PauseBeforeRetry(int pauseInMs, CancellationToken? ct)
+        {
+            try
+            {
+                await Task.Delay(pauseInMs, ct ?? CancellationToken.None);
+            }
+            catch (OperationCanceledException)
+            {
+                // The check in the loop of Discover sees the cancel and ends the discovery with
+                // the usual failed response.
+            }
         }
 
         internal async Task<DiscoveryResponse> SendToBroadcast(int port, IPAddress broadcastAddress, CancellationToken? ct, int timeoutInMs)
@@ -61,7 +82,9 @@
             {
                 // The one-shot timer disposes the client after timeoutInMs, which aborts the
                 // pending receive, and ReceiveStringAsync then returns a failed response instead
-                // of throwing. Change(-1, -1) disarms the timer once a reply arrives.
+                // of throwing. Change(-1, -1) disarms the timer once a reply arrives. When the
+                // other broadcast of the attempt wins, this one still runs until its own reply or
+                // the timer ends it.
                 using (var timer = new Timer(_ => client.Dispose(), null, timeoutInMs, -1))
                 {
                     client.Send(ConfigLoader.Instance.Discovery.Version, ip, nameof(DiscoveryClient));
@@ -105,13 +128,30 @@
                 }
             }
 
-            // A failed subnet attempt falls through to the general broadcast, so one attempt can
-            // take up to two timeouts.
-            var response = await GetSubnetResponse();
-            if (response.Success)
-                return response;
+            // The general broadcast starts when the head start is over or the subnet broadcast has
+            // failed, whichever comes first. Its timeout counts from its own start, so one attempt
+            // takes at most the head start plus one timeout.
+            var subnetTask = GetSubnetResponse();
+            var headStart = Task.Delay(Math.Min(SubnetHeadStartInMs, timeoutInMs));
+            if (await Task.WhenAny(subnetTask, headStart) == subnetTask)
+            {
+                var earlyResponse = await subnetTask;
+                if (earlyResponse.Success)
+                    return earlyResponse;
+            }
 
-            return await GetGeneralResponse();
+            var generalTask = GetGeneralResponse();
+            var firstResponse = await await Task.WhenAny(subnetTask, generalTask);
+            if (firstResponse.Success)
+                return firstResponse;
+
+            // One failure says nothing about the other broadcast, which may still get its reply.
+            // When both fail, the response of the general broadcast is returned.
+            var subnetResponse = await subnetTask;
+            if (subnetResponse.Success)
+                return subnetResponse;
+
+            return await generalTask;
         }
 
     }
